EmulateCondition in EmdCondition spells out its four outcomes as separate branches, although the false pair is only the true pair with the sides swapped. The test for what counts as a similar condition is repeated in every branch, and the two must-be branches even run it twice over the same set. Any correction to the contradiction rules has to be made in mirrored copies, where a slip quietly yields a wrong conflict. Please restructure it so that each rule and the similarity test are stated once. Signature, resulting traces, conflicts and exceptions must stay exactly as they are.

EmulateCondition takes a trace and a requested outcome and answers with a trace. There are four outcomes, and today each has its own body in the switch. MustBeFalse is MustBeTrue with the true and false sets exchanged, and CanBeFalse is CanBeTrue with the same exchange. The comments say so outright, using the word "mirrors", so the symmetry is intended. It is simply not expressed in code.

The cost shows in the similarity test. The expression comparing the runtime types and then calling IsSimilar stands twelve times in the method: four times in each must-be branch and twice in each can-be branch. The opening comment has to explain that "similar" means this combination throughout, which is a sign that it wants to be a member with a name.

The second cost is that the mirroring is done by hand. The branches use the names cond, cond1 and cond2 with roles that swap between cases: cond2 is the similar can-be-true entries in one branch and the similar can-be-false entries in the other. Someone who adjusts a rule in one branch must translate every set name for the other. If one name is missed, the code still compiles and reports a contradiction that is not there, or overlooks one that is.

I see two rules, not four. One covers an outcome that is settled, the other an outcome that stays open. Each can be written in terms of a requested side and an opposite side, with a single boolean choosing which set plays which part. So I want EmulateSettled for the must-be pair and EmulateOpen for the can-be pair, with the switch reduced to choosing between them. The default arm keeps throwing the same ArgumentOutOfRangeException.

A smaller step would be to extract only the similarity predicate and leave four bodies. That removes the noise but not the risk, because the set names would still be mirrored by hand. A larger step would be to fold all four outcomes into one routine. I reject that as well: an open request never examines the can-be sets for a clash, while a settled one does, so a single routine would be full of exceptions to itself.

Another idea is to build a swapped trace, run the true rule on it and swap the answer back. It reads neatly, but CanBeTrue may return the very trace it was given, and a swap on the way in and out would lose that identity. It would also allocate extra traces. Picking the sets by a boolean keeps the same instance coming back when a similar entry already satisfies the request and the trace has no conflict.

The must-be rule also gets simpler. At present it collects the similar entries of both can-be sets, joins them, and uses the joined array to decide whether anything needs settling and what to take out of the can-be sets. By that point the conflict check has already established that every similar entry on the opposite side is on the requested side too. The joined array therefore contains nothing beyond the requested-side entries, apart from repeats, and Except ignores repeats. The requested-side array alone answers both questions.

Take a trace whose two can-be sets each hold X, and a similar Y of the same type requested as MustBeTrue. Today cond1 is [X], cond2 is [X], their difference is empty, and the joined array is [X, X]. The result has the former true conditions followed by X and Y, and X leaves both can-be sets. With the new code, requestedOpen is [X], oppositeOpen is [X], nothing clashes, and the settled array is again the former true conditions, then X, then Y. Excepting [X] empties the can-be sets in the same way.

Now take a trace where X sits only in the can-be-true set and Y is requested as MustBeFalse. Today cond1 is [X] and cond2 is empty, so the difference is [X] and the answer is a trace with X as its only true condition and Y as the conflict. In the new routine mustBeTrue is false, so oppositeOpen is [X] and requestedOpen is empty; clashing becomes [X], and the same conflict trace is built through the trueConditions argument.

The order of the conflict checks matters for what the conflict trace contains. A similar condition already known to have the opposite outcome wins over one that merely can have it, and only the winning group is reported. I keep that by looking at the known set first and consulting the can-be difference only when the known set gives nothing.

The amount of comparison changes slightly. On the usual path each must-be request now filters the opposite can-be set once instead of twice. When a known opposite exists, the two can-be sets are filtered although the answer is already decided, which today's early return avoids. I accept that in exchange for a single place that builds the must-be conflict. IsSimilar is virtual and EmdFilter extends it, so this assumes that overrides only compare and have no side effects, which is probably so.

EmdNotCondition overrides EmulateCondition, so the method has to stay virtual with the same parameters and return type. The new members are private, since they are details of this base implementation and nothing suggests that a subclass should replace half of the logic. The predicate takes an object, like IsSimilar, and can be handed directly to Where and Any.

The comments need to move with the rules. The definition of similar belongs on the predicate, the X and Y example belongs with settling, and the remarks about one branch mirroring another lose their subject. The overview at the top of the file should mention the two routines so that a reader knows where to look. I leave the open case as it is in one respect: repeated similar requests still each join both can-be sets, because filtering them out would change the resulting traces.

Tests should run every scenario in both directions and compare the contents and order of all four sets plus the conflict. The scenarios worth fixing are a known opposite, a one-sided can-be entry, an entry in both can-be sets, no similar entry at all, and an entry that already satisfies an open request, with and without an earlier conflict in the trace. The one without a conflict should assert that the same instance comes back. One more case should use a condition of a different runtime type, which must never clash or be settled.

@@ -5,7 +5,8 @@
  * OnCheckAsync; callers use CheckAsync and IsAcceptAsync, which wrap them. EmulateCondition places
  * this condition, or settles similar ones of the same runtime type, among the true, false,
  * can-be-true and can-be-false sets of a trace. It returns a conflict when the requested outcome
- * contradicts what the trace already holds.
+ * contradicts what the trace already holds. Outcomes that differ only in true and false share one
+ * set of rules: EmulateSettled serves the must-be pair and EmulateOpen serves the can-be pair.
  */
 using Newtonsoft.Json;
 using System;
@@ -126,6 +127,15 @@
             return SimilarAttribute.IsSimilar(this, otherCondition);
         }
 
+        /// <summary>
+        /// The match used by the emulation: the same runtime type plus IsSimilar, so unrelated
+        /// conditions are never touched.
+        /// </summary>
+        private bool IsSimilarOfSameType(object otherItem)
+        {
+            return otherItem.GetType() == GetType() && IsSimilar(otherItem);
+        }
+
         public virtual string[] GetDifferences(object otherItem)
         {
             return SimilarAttribute.GetDifferences(this, otherItem);
@@ -151,92 +161,104 @@
 
 
 
+        /// <summary>
+        /// Requests an outcome for this condition on top of a trace. The answer is either a new
+        /// trace or the input trace itself. When the request contradicts what the trace already
+        /// holds, the answer has this as its conflict.
+        /// </summary>
         public virtual TracedEmdCondition EmulateCondition(TracedEmdCondition tracedCondition, EmulatedEnum emulateResult)
         {
-            // Throughout, "similar" means the same runtime type plus IsSimilar, so unrelated
-            // conditions are never touched. Each branch either builds a new trace or returns the
-            // input trace itself.
+            // The outcomes come in mirrored pairs. Each pair has one routine, which reads the trace
+            // from the requested side and from the opposite side.
             switch (emulateResult)
             {
                 case EmulatedEnum.MustBeTrue:
-                    // MustBeTrue conflicts when a similar condition is already known to be false.
-                    // The returned trace holds only those clashing conditions, with this as the
-                    // conflict.
-                    var cond = tracedCondition.FalseConditions.Where(x => x.GetType() == GetType() && IsSimilar(x)).ToArray();
-                    if (cond.Length > 0)
-                    {
-                        return new TracedEmdCondition(falseConditions: cond, conflict: this);
-                    }
-                    // A similar entry that can be false but not true also conflicts.
-                    var cond1 = tracedCondition.CanBeFalseConditions.Where(x => x.GetType() == GetType() && IsSimilar(x)).ToArray();
-                    var cond2 = tracedCondition.CanBeTrueConditions.Where(x => x.GetType() == GetType() && IsSimilar(x)).ToArray();
-                    cond = cond1.Except(cond2).ToArray();
-                    if (cond.Length > 0)
-                    {
-                        return new TracedEmdCondition(falseConditions: cond, conflict: this);
-                    }
-                    // Entries that could go either way are settled as true. For example, if X was
-                    // emulated as CanBeTrue it sits in both can-be sets, and a similar Y as
-                    // MustBeTrue then yields TrueConditions plus X and Y, with X removed from both
-                    // can-be sets.
-                    cond = tracedCondition.CanBeFalseConditions.Where(x => x.GetType() == GetType() && IsSimilar(x)).Concat(cond2).ToArray();
-                    if (cond.Length > 0) return new TracedEmdCondition(trueConditions: tracedCondition.TrueConditions.Union(cond2).Concat(new EmdCondition[] { this }).ToArray(),
-                        falseConditions: tracedCondition.FalseConditions,
-                        canBeTrueConditions: tracedCondition.CanBeTrueConditions.Except(cond).ToArray(), canBeFalseConditions: tracedCondition.CanBeFalseConditions.Except(cond).ToArray());
-                    // When no similar entry is found, the input trace, this and the outcome are
-                    // passed to the trace constructor.
-                    return new TracedEmdCondition(tracedCondition, this, emulateResult);
                 case EmulatedEnum.MustBeFalse:
-                    // MustBeFalse mirrors MustBeTrue with the true and false sides swapped.
-                    cond = tracedCondition.TrueConditions.Where(x => x.GetType() == GetType() && IsSimilar(x)).ToArray();
-                    if (cond.Length > 0)
-                    {
-                        return new TracedEmdCondition(trueConditions: cond, conflict: this);
-                    }
-                    cond1 = tracedCondition.CanBeTrueConditions.Where(x => x.GetType() == GetType() && IsSimilar(x)).ToArray();
-                    cond2 = tracedCondition.CanBeFalseConditions.Where(x => x.GetType() == GetType() && IsSimilar(x)).ToArray();
-                    cond = cond1.Except(cond2).ToArray();
-                    if (cond.Length > 0)
-                    {
-                        return new TracedEmdCondition(trueConditions: cond, conflict: this);
-                    }
-                    cond = cond2.Concat(tracedCondition.CanBeTrueConditions.Where(x => x.GetType() == GetType() && IsSimilar(x))).ToArray();
-                    if (cond.Length > 0) return new TracedEmdCondition(trueConditions: tracedCondition.TrueConditions,
-                        falseConditions: tracedCondition.FalseConditions.Union(cond2).Concat(new EmdCondition[] { this }).ToArray(),
-                        canBeTrueConditions: tracedCondition.CanBeTrueConditions.Except(cond).ToArray(), canBeFalseConditions: tracedCondition.CanBeFalseConditions.Except(cond).ToArray());
-                    return new TracedEmdCondition(tracedCondition, this, emulateResult);
+                    return EmulateSettled(tracedCondition, emulateResult);
                 case EmulatedEnum.CanBeTrue:
-                    // CanBeTrue conflicts only with a similar entry that is known to be false.
-                    cond = tracedCondition.FalseConditions.Where(x => x.GetType() == GetType() && IsSimilar(x)).ToArray();
-                    if (cond.Length > 0)
-                    {
-                        return new TracedEmdCondition(falseConditions: cond, conflict: this);
-                    }
-                    // A similar entry that is already true satisfies the request. The input is
-                    // reused as it is, or rebuilt without its conflict if it had one.
-                    if (tracedCondition.TrueConditions.Any(x => x.GetType() == GetType() && IsSimilar(x))) return tracedCondition.ConflictCondition == null ? tracedCondition : new TracedEmdCondition(trueConditions: tracedCondition.TrueConditions,
-                        falseConditions: tracedCondition.FalseConditions, canBeTrueConditions: tracedCondition.CanBeTrueConditions, canBeFalseConditions: tracedCondition.CanBeFalseConditions);
-                    // Otherwise this joins both can-be sets, since its outcome stays open.
-                    return new TracedEmdCondition(trueConditions: tracedCondition.TrueConditions,
-                        falseConditions: tracedCondition.FalseConditions,
-                        canBeTrueConditions: tracedCondition.CanBeTrueConditions.Concat(new EmdCondition[] { this }).ToArray(),
-                        canBeFalseConditions: tracedCondition.CanBeFalseConditions.Concat(new EmdCondition[] { this }).ToArray());
                 case EmulatedEnum.CanBeFalse:
-                    // CanBeFalse mirrors CanBeTrue with the true and false sides swapped.
-                    cond = tracedCondition.TrueConditions.Where(x => x.GetType() == GetType() && IsSimilar(x)).ToArray();
-                    if (cond.Length > 0)
-                    {
-                        return new TracedEmdCondition(trueConditions: cond, conflict: this);
-                    }
-                    if (tracedCondition.FalseConditions.Any(x => x.GetType() == GetType() && IsSimilar(x))) return tracedCondition.ConflictCondition == null ? tracedCondition : new TracedEmdCondition(trueConditions: tracedCondition.TrueConditions,
-                        falseConditions: tracedCondition.FalseConditions, canBeTrueConditions: tracedCondition.CanBeTrueConditions, canBeFalseConditions: tracedCondition.CanBeFalseConditions);
-                    return new TracedEmdCondition(trueConditions: tracedCondition.TrueConditions,
-                        falseConditions: tracedCondition.FalseConditions,
-                        canBeTrueConditions: tracedCondition.CanBeTrueConditions.Concat(new EmdCondition[] { this }).ToArray(),
-                        canBeFalseConditions: tracedCondition.CanBeFalseConditions.Concat(new EmdCondition[] { this }).ToArray());
+                    return EmulateOpen(tracedCondition, emulateResult);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(emulateResult), emulateResult, null);
             }
         }
+
+        /// <summary>
+        /// Handles MustBeTrue and MustBeFalse, where the outcome of this condition becomes known.
+        /// </summary>
+        private TracedEmdCondition EmulateSettled(TracedEmdCondition tracedCondition, EmulatedEnum emulateResult)
+        {
+            bool mustBeTrue = emulateResult == EmulatedEnum.MustBeTrue;
+            var requestedOpen = (mustBeTrue ? tracedCondition.CanBeTrueConditions : tracedCondition.CanBeFalseConditions)
+                .Where(IsSimilarOfSameType).ToArray();
+            var oppositeOpen = (mustBeTrue ? tracedCondition.CanBeFalseConditions : tracedCondition.CanBeTrueConditions)
+                .Where(IsSimilarOfSameType).ToArray();
+
+            // A similar condition already known to have the opposite outcome is a conflict. Failing
+            // that, so is a similar entry that can have the opposite outcome but not the requested
+            // one. The returned trace holds only those clashing conditions.
+            var clashing = (mustBeTrue ? tracedCondition.FalseConditions : tracedCondition.TrueConditions)
+                .Where(IsSimilarOfSameType).ToArray();
+            if (clashing.Length == 0) clashing = oppositeOpen.Except(requestedOpen).ToArray();
+            if (clashing.Length > 0)
+            {
+                return mustBeTrue
+                    ? new TracedEmdCondition(falseConditions: clashing, conflict: this)
+                    : new TracedEmdCondition(trueConditions: clashing, conflict: this);
+            }
+
+            // From here on every entry of oppositeOpen is in requestedOpen too, so requestedOpen
+            // alone tells what is left to settle. When there is nothing, the input trace, this and
+            // the outcome are passed to the trace constructor.
+            if (requestedOpen.Length == 0) return new TracedEmdCondition(tracedCondition, this, emulateResult);
+
+            // Open entries are settled with the requested outcome. For example, if X was emulated
+            // as CanBeTrue it sits in both can-be sets, and a similar Y as MustBeTrue then yields
+            // TrueConditions plus X and Y, with X removed from both can-be sets.
+            var settled = (mustBeTrue ? tracedCondition.TrueConditions : tracedCondition.FalseConditions)
+                .Union(requestedOpen).Concat(new EmdCondition[] { this }).ToArray();
+            var canBeTrue = tracedCondition.CanBeTrueConditions.Except(requestedOpen).ToArray();
+            var canBeFalse = tracedCondition.CanBeFalseConditions.Except(requestedOpen).ToArray();
+            return mustBeTrue
+                ? new TracedEmdCondition(trueConditions: settled, falseConditions: tracedCondition.FalseConditions,
+                    canBeTrueConditions: canBeTrue, canBeFalseConditions: canBeFalse)
+                : new TracedEmdCondition(trueConditions: tracedCondition.TrueConditions, falseConditions: settled,
+                    canBeTrueConditions: canBeTrue, canBeFalseConditions: canBeFalse);
+        }
+
+        /// <summary>
+        /// Handles CanBeTrue and CanBeFalse, where the outcome of this condition may stay open.
+        /// </summary>
+        private TracedEmdCondition EmulateOpen(TracedEmdCondition tracedCondition, EmulatedEnum emulateResult)
+        {
+            bool canBeTrue = emulateResult == EmulatedEnum.CanBeTrue;
+
+            // Only a similar entry already known to have the opposite outcome is a conflict here.
+            var clashing = (canBeTrue ? tracedCondition.FalseConditions : tracedCondition.TrueConditions)
+                .Where(IsSimilarOfSameType).ToArray();
+            if (clashing.Length > 0)
+            {
+                return canBeTrue
+                    ? new TracedEmdCondition(falseConditions: clashing, conflict: this)
+                    : new TracedEmdCondition(trueConditions: clashing, conflict: this);
+            }
+
+            // A similar entry already known to have the requested outcome satisfies the request. The
+            // input is reused as it is, or rebuilt without its conflict if it had one.
+            if ((canBeTrue ? tracedCondition.TrueConditions : tracedCondition.FalseConditions).Any(IsSimilarOfSameType))
+            {
+                if (tracedCondition.ConflictCondition == null) return tracedCondition;
+                return new TracedEmdCondition(trueConditions: tracedCondition.TrueConditions,
+                    falseConditions: tracedCondition.FalseConditions,
+                    canBeTrueConditions: tracedCondition.CanBeTrueConditions,
+                    canBeFalseConditions: tracedCondition.CanBeFalseConditions);
+            }
+
+            // Otherwise this joins both can-be sets, since its outcome stays open.
+            return new TracedEmdCondition(trueConditions: tracedCondition.TrueConditions,
+                falseConditions: tracedCondition.FalseConditions,
+                canBeTrueConditions: tracedCondition.CanBeTrueConditions.Concat(new EmdCondition[] { this }).ToArray(),
+                canBeFalseConditions: tracedCondition.CanBeFalseConditions.Concat(new EmdCondition[] { this }).ToArray());
+        }
     }
 }
